At step 3 of this conversation, the three answer buttons appear while the line before the question is still on screen, so the player is asked to choose before seeing what is being asked. Choosing an answer then does not bring up the reply. The question is still showing, and another click is needed to get past it. The answers should be offered only once the question is displayed, and picking one should bring up the matching closing line straight away. Ordinary clicks through the rest of the talk should behave as they do now.

The step counter messege_cnt holds the step whose line comes up on the next release, not the step whose line is on screen. Update chooses the line for the current value and then increments it, except at 3. So after the release that shows the step-2 line, the counter already reads 3. OnGUI tests only messege_cnt == 3, and it therefore draws the answers while the step-2 line is still up. The counter is used as if it described the display, and at this one step that is wrong.

The second half of the problem comes from the same offset. An answer button is triggered by a mouse release, and Update also reacts to that release. Unity probably runs Update before the OnGUI mouse event of the same frame, so Update still finds 3 and puts up the step-3 question, and only then does the button raise the counter to 4. Nothing in the button branch chooses a line, so the question stays up after it has been answered until the next release.

Take randkaiwa at 2 and the counter at 2. Today one release shows the step-2 line, sets the counter to 3, and all three answers appear. If the player picks "さすってあげましょうか？", the question appears for the first time and the counter becomes 4; the reply needs one more release. With the new lines, the first release shows the step-2 line and no answers. The second shows the question and brings the answers with it. Picking the same answer moves the counter to 4, the step-4 line appears by the next frame, and the counter then stands at 5.

For the first half I want a private flag, questionShown, set in the branch where Update declines to advance step 3. That branch runs exactly when a release has been handled at step 3, which is when the question goes up. Renumbering the steps so that the answers get a step of their own would also work, but messege_cnt is public and static and its meanings are documented, so I prefer to leave the numbering alone. Showing the question together with the step-2 line would remove a beat from the talk.

For the second half I want the answer to ask Update for one more pass rather than to set the reply text in OnGUI. The closing lines are already chosen in Update according to I8result, and copying that choice into the buttons would leave two versions to keep in step. A small method raises the counter and sets a second flag, answered, and Update treats that flag like a release and clears it on entry. All six buttons raise the counter in the same way, so they should share that method.

This also avoids depending on the order of Update and OnGUI. If Update runs first, the flag is picked up in the following frame, when the release is no longer reported. If the GUI event comes first, the release and the flag are both true in a single Update, which still makes one pass. Choosing the line directly in the button would risk skipping the step-4 line in that second order, because the same release would advance the talk again.

The "気合で治せよ。" answer sets I8result to "out" before it moves on, and that order has to stay, since the next pass reads the result. A release outside the answers while the question is up only shows the question again, as the comment there says. The release that reveals the question should not also pick an answer, because a GUI button needs the press to have begun on it. Both flags are instance fields, so they start false for each new component and need no reset in Start. The header comment says the answers depend on step 3 alone, so it has to change too.

A test should check that no answers are drawn when the counter first reaches 3, that they appear after the next release, and that one answer leads to the step-4 line with the counter at 5, not 4 or 6. It should do this for both topics, and for the forced "out" answer when the random draw was "safe". Loading the scene again should also begin with the answers hidden. The scene name and the saved "I7matinohito" key that other code uses are not affected.

@@ -1,10 +1,10 @@
 /*
  * Runs a click-through conversation with one speaker and then loads the "MenuPage" scene. Start
  * resets the shared static text and draws random values. Update reacts to each left mouse release
- * by choosing the line for the static step counter messege_cnt and advancing it. OnGUI draws the
- * window, the two labels and, only at step 3, three answer buttons. Update never advances step 3,
- * so an answer button must move the talk on; randkaiwa picks the topic and answers, and I8result
- * picks the closing lines.
+ * or chosen answer by choosing the line for the static step counter messege_cnt and advancing it.
+ * OnGUI draws the window, the two labels and, once the step-3 question is up, three answer
+ * buttons. Update never advances step 3, so an answer button must move the talk on; randkaiwa
+ * picks the topic and answers, and I8result picks the closing lines.
  */
 using UnityEngine;
 
@@ -38,6 +38,11 @@
 	private int plusmoney;
 	private int minusmoney;
 	private bool once;
+	
+	// True once the step-3 question is on screen; the answer buttons wait for it.
+	private bool questionShown;
+	// Set by an answer button so that Update shows the reply without another click.
+	private bool answered;
 	
 	/// <summary>
 	/// Steps 0–2 are plain lines, 3 waits for an answer, 4–6 are closing lines and 7 leaves for the
@@ -171,8 +176,10 @@
 		base0 = new Rect(Screen.width - (700 * resizeWidth), Screen.height - (180 * resizeHeight),( 10 * resizeWidth),( 10  * resizeHeight));
 		base1 = new Rect(Screen.width - (730 * resizeWidth), Screen.height - ( 130 * resizeHeight), (10 * resizeWidth), (10 * resizeHeight));
 		
-		if(Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended)
-		{
+		// One pass handles both, so a release and the answer it picked never advance two steps.
+		if(Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended || answered)
+		{
+			answered = false;
 			
 			if(messege_cnt == 0)
 			{
@@ -246,7 +253,18 @@
 			{
 				messege_cnt++;
 			}
-		}
+			else
+			{
+				questionShown = true;
+			}
+		}
+	}
+	
+	// Leaves the question and has Update show the first closing line.
+	void ChooseAnswer()
+	{
+		messege_cnt++;
+		answered = true;
 	}
 	
 	
@@ -265,7 +283,8 @@
 		
 		GUI.skin = guiSkinbutton;
 		
-		if(messege_cnt == 3){
+		// Step 3 begins while the step-2 line is still up, so the step alone is not enough.
+		if(messege_cnt == 3 && questionShown){
 			Rect canselButton = new Rect(Screen.width - (550.0f * resizeWidth), Screen.height - (380.0f * resizeHeight), 150.0f * resizeWidth, 50.0f * resizeHeight);
 			Rect clickButton =  new Rect(Screen.width -( 400.0f * resizeWidth), Screen.height - (380.0f * resizeHeight), 150.0f * resizeWidth, 50.0f * resizeHeight);
 			
@@ -275,32 +294,32 @@
 				// listed is lowest on screen.
 				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (280.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "そんなの気合でどうにかしましょう。"))//Item1
 				{
-					messege_cnt++;
+					ChooseAnswer();
 				}
 				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (330.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "ユルキャラとか、作ってみたらどうですか？"))//Item1
 				{
-					messege_cnt++;
+					ChooseAnswer();
 				}
 				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (380.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "野球で有名な町にしましょう！"))//Item1
 				{
-					messege_cnt++;
+					ChooseAnswer();
 				}
 			}
 			if(randkaiwa == 2)
 			{
 				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (280.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "さすってあげましょうか？"))
 				{
-					messege_cnt++;
+					ChooseAnswer();
 				}
 				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (330.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "気合で治せよ。"))
 				{
 					// The one answer that overrides the random draw, forcing the "out" lines.
 					I8result = "out";
-					messege_cnt++;
+					ChooseAnswer();
 				}
 				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (380.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "胃カメラやった方がいいですよ。"))
 				{
-					messege_cnt++;
+					ChooseAnswer();
 				}
 			}
 		}
